On the planning inbox page, leaving selection mode slides the bottom sheet away, but the space kept free under the list disappears in a single jump. Entering selection mode makes the list jump the other way. The rows visibly snap while the sheet is still moving.

Make that space open and close smoothly over a short moment. The final amount of space must stay what it is today. Toggling selection mode quickly should carry on from the current spacing without a jump. When the page is not resumed, the spacing should still change immediately, and nothing should keep running once the page's view is destroyed.

The InSelectionMode setter does two things on the way out: it calls Hide(true) on _growingBottomSheet, which animates, and on the next line it writes 0 to _container.PaddingBottom. The second happens at once. The sheet is still sliding down when the container has already reclaimed the space beneath the list, so the content moves before the thing that was covering it has gone. The summary above the property even states the mismatch: the sheet hides with animation and the padding drops at once.

The way in has the same shape. OnGrowingBottomSheetHeightMeasuredWhileShowing writes either 0 or the computed padding straight to the container as soon as it has a height. That value is offset when it is positive and 20 otherwise, so the list goes from no padding to its full padding in one layout pass.

Take an offset of 64 as an example. Today, entering selection mode takes the padding from 0 to 64 in one assignment, and leaving takes it from 64 to 0 in one assignment. With a 200 millisecond transition, leaving starts at 64, passes 32 at the halfway point because the platform's default easing is symmetric, and finishes at 0. If offset is 0, the target is still 20, exactly as now, only reached gradually. The targets themselves are not up for change; only the path to them is.

I considered dropping the animation of the sheet instead, so that both would change at once. That makes the two consistent, but by removing the pleasant half. Tying the padding to the sheet's own progress would be the most exact solution, but I only know Show and Hide from the way they are called here, and whether the sheet offers any progress callback would have to be checked. A ValueAnimator owned by the fragment needs nothing from the sheet and keeps the change local to this page.

The animator needs a starting value. I could read PaddingBottom back from the container, but I only see it being assigned, and I do not want to lean on what its getter returns in the middle of layout. Keeping the last written value in a float field, and routing every write through one small method, is simple and cannot drift from what the fragment has asked for. A float suits the property, since the conditional that mixes offset and 20 is already of that type.

Interrupted transitions matter most here, because a user can leave selection mode and long-press again within a moment. Cancelling a ValueAnimator leaves the last delivered value in place, so the next transition can begin from there. If the padding has fallen from 64 to 32 when selection mode comes back and the height is measured, it climbs from 32 to 64 and does not restart from 0. Two animators must never write to the same container, so the previous one is cancelled before anything else happens.

There are cases where animating is pointless. The setter can run through the binding before the page is resumed, and nobody is watching then, so the value should be written directly. The same holds when the target equals the current value. I still want the write to happen in that case and not be skipped, because today's setter always assigns 0 when the mode is off, and a container whose layout carried some padding of its own would otherwise probably keep it.

The view's lifetime needs care as well. The fragment can outlive its view, and OnCreateView looks up a new container each time, so the remembered value has to go back to 0 there; otherwise a stale 64 would make the new container jump. OnDestroyView already hides the sheet before the base teardown, and it is the natural place to cancel a running transition too. Since the direct path is taken whenever the fragment is not resumed, a late height callback after that point cannot start a fresh animator either.

For the duration I pick 200 milliseconds as a named constant. It is short enough not to delay reading the list, and probably close to the sheet's own movement, though that should be compared on a device. When a user turns animations off in the system settings, the platform runs the animator with no duration and delivers the end value, so no special handling is needed for that.

A test should pin down the end states first: after the transition, padding equals offset or 20 in selection mode and 0 outside it. It should then toggle off and on midway and check that no value falls back to 0 before rising, and recreate the view to check that the new container starts clean. MoneyInboxTests waits for this fragment and takes its View, which keeps working because no public member changes; any check that reads the padding immediately after a toggle would have to wait for the transition to finish.

@@ -7,6 +7,7 @@
  * and pads the container so the list clears it. A back press leaves selection mode. While resumed,
  * the page turns each message deleted from the details screen into a left swipe on the list.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -63,10 +64,15 @@
         EmptyView _emptyView;
         Container _container;
 
+        const long _paddingAnimationDurationMs = 200;
+        ValueAnimator _paddingAnimator;
+        // The bottom padding last written to _container. A new transition starts from here.
+        float _bottomPadding;
+
         /// <summary>
         /// This property is set through the binding made in OnCreateView. Turning it on shows the
-        /// sheet and sets padding once the sheet's height is measured. Turning it off hides the
-        /// sheet with animation and drops the padding at once.
+        /// sheet and opens the padding once the sheet's height is measured. Turning it off hides
+        /// the sheet with animation and closes the padding smoothly alongside it.
         /// </summary>
         public bool InSelectionMode
         {
@@ -81,7 +87,7 @@
                 else
                 {
                     _growingBottomSheet.Hide(true);
-                    _container.PaddingBottom = 0;
+                    AnimateBottomPadding(0);
                 }
             }
         }
@@ -96,6 +102,8 @@
             _rootView = this.BindingInflate(Resource.Layout.inbox_tab_planning_fragment, null);
 
             _container = _rootView.FindViewById<Container>(Resource.Id.inbox_tab_planning_fragment_container);
+            // The container is new, so padding remembered from an earlier view no longer applies.
+            _bottomPadding = 0;
             _swipeableListView = _rootView.FindViewById<SwipeableListView>(Resource.Id.inbox_tab_planning_fragment_list);
             _refreshLayout = _rootView.FindViewById<ListViewRefreshLayout>(Resource.Id.inbox_tab_planning_fragment_refresh_layout);
 
@@ -146,6 +154,9 @@
             // The sheet is hidden before the base teardown, so it is not left showing after this
             // page's view is destroyed.
             _growingBottomSheet.Hide(animated: true);
+            // A running padding transition must not keep writing to a container that is going away.
+            _paddingAnimator?.Cancel();
+            _paddingAnimator = null;
             base.OnDestroyView();
         }
 
@@ -257,7 +268,7 @@
             // branch as long as selection mode is on.
             if (_swipeableListView.Items?.Count() is 0 || !InSelectionMode)
             {
-                _container.PaddingBottom = 0;
+                AnimateBottomPadding(0);
             }
             else
             {
@@ -275,9 +286,40 @@
                     LogTrace.TaggedTrace(nameof(InboxGeneralFragment), "Exception while trying to get TabbarHeightInDp from MainActivity", e);
                 }
 
-                _container.PaddingBottom = offset > 0 ? offset : 20;
+                AnimateBottomPadding(offset > 0 ? offset : 20);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the container's bottom padding to the target over a short time, starting from the
+        /// padding it has now. A transition that is still running is replaced, so quick toggling
+        /// of selection mode does not make the list jump.
+        /// </summary>
+        void AnimateBottomPadding(float target)
+        {
+            // Cancelling leaves the padding at the last value that was written.
+            _paddingAnimator?.Cancel();
+            _paddingAnimator = null;
+
+            // The value is still written when it is unchanged, so that padding given to the
+            // container by other means is overridden.
+            if (!IsResumed || _bottomPadding == target)
+            {
+                SetBottomPadding(target);
+                return;
+            }
+
+            _paddingAnimator = ValueAnimator.OfFloat(_bottomPadding, target);
+            _paddingAnimator.SetDuration(_paddingAnimationDurationMs);
+            _paddingAnimator.Update += (sender, e) => SetBottomPadding((float)e.Animation.AnimatedValue);
+            _paddingAnimator.Start();
+        }
+
+        void SetBottomPadding(float padding)
+        {
+            _bottomPadding = padding;
+            _container.PaddingBottom = padding;
         }
     }
 }
